The main screen ignores which tab was in use when an adventure opens or closes. Opening one reveals six more tabs but leaves the user where they were, so they must find their working tab again every session. Closing one hides those six headings, yet if one was selected its content stays on screen with no heading.

Opening an adventure from the Adventures tab should return to whichever of the six was used last, even after an app restart. Someone on Tools, or with nothing used yet, stays put. Closing should land on Adventures if the selected tab disappears.

The screen treats the tab strip purely as a matter of visibility. When MainViewModel raises ShowTabsEvent, showTabs makes positions 1 to 6 visible and sets _tabsVisible; when it raises HideTabsEvent, hideTabs sets the same positions to Gone and clears the flag. Neither handler looks at which tab is selected, and neither changes it. Both complaints in the task come from that one omission.

Take opening first. A user works on the tab at position 3, leaves the app, comes back later and opens an adventure from Adventures. Under the present lines the six headings appear and the selection stays at 0, because showTabs does nothing beyond the visibility and the flag. Nothing in these handlers or in OnPause records that position 3 was in use, so there is nothing to return to. OnPause saves only the adventure.

Closing is the more awkward half. If HideTabsEvent arrives while position 3 is selected, hideTabs sets that heading to Gone, but CurrentTab is still 3. The content belonging to an adventure that is no longer open remains in front of the user, and the only headings left are Adventures and Tools. Whether the event is usually raised from the Adventures tab has to be checked in the view model, but the handler should not depend on that.

So the screen needs to remember one thing: the adventure tab used most recently. I record it on the tab host's TabChanged event, and only when the new position falls within 1 to 6. Sampling the selection in hideTabs or OnPause looks simpler but gives the wrong answer in the most likely case: a user probably walks back to Adventures before switching or closing an adventure, so by then the sample would read 0 and the useful tab would be lost. With the event, moving from 3 to 0 leaves the memory at 3's tag.

I keep the tag and not the position. The stored value outlives the process, and a later release might insert or reorder tabs; a number would then silently point at a different one. A tag that no longer exists is harmless, since SetCurrentTabByTag selects nothing when it finds no match, and the user simply stays on Adventures.

For storage, shared preferences suit a single short string. Putting it in the adventure database would tie a display habit to game data and would need work in the data service. It also means the memory is shared by all adventures, so opening a different one returns to the same kind of tab. I think that is the right reading of the last used tab, because it follows how the person works and not what a particular adventure contains. I name the preferences explicitly so that the key does not depend on the activity's class name.

Writing happens in OnPause, beside the existing save, because that is the point the activity passes through before it can be put aside. The adventure save stays first: if either is going to fail, the tab is the one I would rather lose. When no adventure tab has been used the field is null and nothing is written. Reading happens once in OnCreate, after which the field is the authority. I attach the TabChanged handler after the tabs are built, so that the automatic selection made while adding the first tab does not reach it.

In showTabs the move has a condition: it happens only when Adventures is selected. Someone on Tools when the event fires has chosen to be there, and pulling them away would be worse than the problem being solved. The existing early return also matters here. If the six tabs are already visible, showTabs still leaves at once, so a repeated event never drags the user around in the middle of a session.

Order inside the handlers deserves some care. Selecting a tab starts or resumes its child activity, and that child might cause the same event to be raised again. I therefore set _tabsVisible to true before moving, so a nested call meets the early return. In hideTabs I hide the headings, clear the flag and only then move to Adventures, which keeps the flag truthful throughout. Running hideTabs twice still settles in the same state, because the second time the selection is already outside the range.

With the new lines, the first example goes like this. Selecting position 3 stores its tag in the field, and pausing writes it out. On the next launch OnCreate reads it back, the user opens an adventure from position 0, the six headings appear and the selection moves to 3. If the field were null, as on a fresh install, the selection would stay at 0 exactly as it does today. For the closing example, a HideTabsEvent at position 3 now ends with CurrentTab at 0; at Tools, which lies outside 1 to 6, the selection does not move.

The range 1 to 6 now matters in more places: the initial hiding, showing, hiding, the recording test and the fallback. At present it is spelled out as six separate statements in OnCreate, six more in showTabs and a loop in hideTabs. Adding further copies of those numbers would invite them to drift apart, so I give the bounds names and let one small routine set the visibility for all three callers. The views it touches and the values it sets are the same as now.

There are callers to respect. A battle test expects the foreground activity's type name to be MainView. The tab move happens inside this activity's own tab host and launches no separate top-level screen, so that should still hold, and with nothing remembered there is no move at all. Any check that opens an adventure after visiting one of the six and then assumes Adventures is still selected would see a difference, but that difference is what is being asked for.

Tests should pin down the distinctions and not merely the happy path. Visit position 3, return to 0, hide, then show: the selection should be 3. Do the same while on Tools: it should stay on Tools. Show with nothing remembered: it should stay at 0. Hide at each of positions 1 and 6, since those are the edges of the range, and expect 0 both times. Raise the show event a second time with Adventures selected and the tabs already visible, and expect no move.

Persistence needs its own case: visit a tab, pause, build a fresh activity, raise the show event and expect that tab. A stored tag that matches no tab should leave the selection at 0 without an exception. The comment at the head of the class describes what these events and the pause do, so it has to mention the remembered tab as well, and so do the summaries on the two handlers.

@@ -4,7 +4,9 @@
  * yet configured. It then sets the review prompt's values and builds eight tabs, each launched
  * from a child view model of MainViewModel. Only Adventures and Tools start visible, and
  * MainViewModel's ShowTabsEvent and HideTabsEvent toggle the other six through showTabs and
- * hideTabs. The current adventure is saved whenever the activity pauses.
+ * hideTabs. The last used of those six is remembered between runs: showTabs returns to it, and
+ * hideTabs falls back to Adventures. The current adventure and the remembered tab are saved
+ * whenever the activity pauses.
  */
 using System;
 using System.IO;
@@ -35,6 +37,20 @@
     [Activity(Label = "View for MainViewModel", ScreenOrientation = ScreenOrientation.Portrait)]
     public class MainView : MvxTabActivity
     {
+        // Positions in the order the tabs are added in OnCreate. The tabs that need an open
+        // adventure sit together, from the first to the last index inclusive.
+        private const int AdventuresTabIndex = 0;
+        private const int FirstAdventureTabIndex = 1;
+        private const int LastAdventureTabIndex = 6;
+
+        // Where the last used adventure tab is kept between runs. It is stored by tag, so changing
+        // a tab's tag makes the app forget it.
+        private const string TabPreferencesName = "MainTabs";
+        private const string LastTabKey = "LastAdventureTab";
+
+        // Tag of the adventure tab used most recently, or null if none has been used yet.
+        private string _lastAdventureTab;
+
         private bool _tabsVisible;
         public static DropboxApi DropboxApi;
         private IAlertService _alertService;
@@ -160,12 +176,7 @@
                 var internalTabs = FindViewById<TabHost>(Android.Resource.Id.TabHost);
 
                 // Hides indices 1 to 6, leaving only Adventures and Tools until showTabs runs.
-                internalTabs.TabWidget.GetChildTabViewAt(1).Visibility = ViewStates.Gone;
-                internalTabs.TabWidget.GetChildTabViewAt(2).Visibility = ViewStates.Gone;
-                internalTabs.TabWidget.GetChildTabViewAt(3).Visibility = ViewStates.Gone;
-                internalTabs.TabWidget.GetChildTabViewAt(4).Visibility = ViewStates.Gone;
-                internalTabs.TabWidget.GetChildTabViewAt(5).Visibility = ViewStates.Gone;
-                internalTabs.TabWidget.GetChildTabViewAt(6).Visibility = ViewStates.Gone;
+                setAdventureTabsVisibility(internalTabs, ViewStates.Gone);
 
                 // On "normal" screens all eight tab titles drop to 6 dip; the loop bound of 8
                 // matches the number of tabs added.
@@ -182,6 +193,13 @@
                 // Lets showTabs run its work only while the tabs are hidden.
                 _tabsVisible = false;
 
+                // Read once here; from then on tabChanged keeps the field current and OnPause
+                // writes it back.
+                _lastAdventureTab = loadLastAdventureTab();
+
+                // Attached after the tabs are added, since adding the first one selects it.
+                internalTabs.TabChanged += tabChanged;
+
                 //Handle Tab Showing
                 MainViewModel.ShowTabsEvent += showTabs;
                 // Attached after the tabs exist, since both handlers look up the TabHost and index
@@ -252,7 +270,7 @@
 
         /// <summary>
         /// Returns at once if the six tabs are already shown; otherwise it makes indices 1 to 6
-        /// visible and records that in _tabsVisible.
+        /// visible, records that in _tabsVisible and returns to the adventure tab used last.
         /// </summary>
         private void showTabs(object source, EventArgs args)
         {
@@ -263,28 +281,77 @@
 
             var tabs = FindViewById<TabHost>(Android.Resource.Id.TabHost);
 
-            tabs.TabWidget.GetChildTabViewAt(1).Visibility = ViewStates.Visible;
-            tabs.TabWidget.GetChildTabViewAt(2).Visibility = ViewStates.Visible;
-            tabs.TabWidget.GetChildTabViewAt(3).Visibility = ViewStates.Visible;
-            tabs.TabWidget.GetChildTabViewAt(4).Visibility = ViewStates.Visible;
-            tabs.TabWidget.GetChildTabViewAt(5).Visibility = ViewStates.Visible;
-            tabs.TabWidget.GetChildTabViewAt(6).Visibility = ViewStates.Visible;
-
+            setAdventureTabsVisibility(tabs, ViewStates.Visible);
+
+            // Set before the move below, so that a repeat of the event during it returns at once.
             _tabsVisible = true;
-        }
-
-        /// <summary>
-        /// Hides tabs 1 to 6 again, as before any adventure was open.
+
+            returnToLastAdventureTab(tabs);
+        }
+
+        /// <summary>
+        /// Hides tabs 1 to 6 again, as before any adventure was open, and moves to Adventures if
+        /// one of them was selected.
         /// </summary>
         private void hideTabs(object source, EventArgs args)
         {
             var tabs = FindViewById<TabHost>(Android.Resource.Id.TabHost);
 
             // Runs whether or not the tabs are visible; repeating it leaves the same state.
-            for (int i = 1; i <= 6; i++)
-                tabs.TabWidget.GetChildTabViewAt(i).Visibility = ViewStates.Gone;
+            setAdventureTabsVisibility(tabs, ViewStates.Gone);
 
             _tabsVisible = false;
+
+            // Otherwise the content of a hidden tab would stay on screen without its heading.
+            if (isAdventureTab(tabs.CurrentTab))
+            {
+                tabs.CurrentTab = AdventuresTabIndex;
+            }
+        }
+
+        /// <summary>
+        /// Applies one visibility to the headings of all the tabs that need an open adventure.
+        /// </summary>
+        private void setAdventureTabsVisibility(TabHost tabs, ViewStates visibility)
+        {
+            for (int i = FirstAdventureTabIndex; i <= LastAdventureTabIndex; i++)
+            {
+                tabs.TabWidget.GetChildTabViewAt(i).Visibility = visibility;
+            }
+        }
+
+        /// <summary>
+        /// True for indices 1 to 6, and so false for Adventures and Tools.
+        /// </summary>
+        private bool isAdventureTab(int index)
+        {
+            return index >= FirstAdventureTabIndex && index <= LastAdventureTabIndex;
+        }
+
+        /// <summary>
+        /// Remembers the selected tab if it needs an open adventure. Visits to Adventures and
+        /// Tools leave the remembered tab as it was.
+        /// </summary>
+        private void tabChanged(object source, EventArgs args)
+        {
+            var tabs = FindViewById<TabHost>(Android.Resource.Id.TabHost);
+
+            if (isAdventureTab(tabs.CurrentTab))
+            {
+                _lastAdventureTab = tabs.CurrentTabTag;
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered tab, but only from Adventures, so a user on Tools is not moved.
+        /// A tag that matches no tab leaves the selection alone.
+        /// </summary>
+        private void returnToLastAdventureTab(TabHost tabs)
+        {
+            if (_lastAdventureTab != null && tabs.CurrentTab == AdventuresTabIndex)
+            {
+                tabs.SetCurrentTabByTag(_lastAdventureTab);
+            }
         }
 
         /// <summary>
@@ -295,6 +362,35 @@
         {
             base.OnPause();
             MainViewModel.SaveCurrentAdventure();
+
+            // Comes second, so that the adventure is saved even if this fails.
+            saveLastAdventureTab();
+        }
+
+        /// <summary>
+        /// Reads the tag stored by an earlier run, or null if there is none.
+        /// </summary>
+        private string loadLastAdventureTab()
+        {
+            var preferences = GetSharedPreferences(TabPreferencesName, FileCreationMode.Private);
+
+            return preferences.GetString(LastTabKey, null);
+        }
+
+        /// <summary>
+        /// Stores the remembered tag for the next run. Writes nothing if no adventure tab has
+        /// been used yet.
+        /// </summary>
+        private void saveLastAdventureTab()
+        {
+            if (_lastAdventureTab == null)
+            {
+                return;
+            }
+
+            var editor = GetSharedPreferences(TabPreferencesName, FileCreationMode.Private).Edit();
+            editor.PutString(LastTabKey, _lastAdventureTab);
+            editor.Apply();
         }
     }
 }
